The snapshot's serialization repeats the same length-prefixed loop six times: three nearly identical blocks in ReadFrom and three more in WriteTo. Adding another event category, or changing how a list is framed, means editing several loops in matching order by hand. Nothing but reading carefully keeps the read order in step with the write order. The list framing should be expressed once, and each method should show its event categories in order at a glance. The bytes on the wire and the results for every caller must stay exactly as they are today.

Today ReadFrom builds three lists one after another. For each it reads a length with ReadLength, creates an element, calls its ReadFrom, and appends it. WriteTo mirrors this. It writes SelectorEvents.Count with WriteLength, then calls WriteTo on each element, and does the same for PawnEvents and WanGodEvents. The framing logic is the same in all six places. Only the element type and the field change. The comment above the reads already warns that the order must mirror WriteTo, and that warning is the weak point. The order is kept in step only by two long runs of copy-pasted loops that have to be compared block by block.

I want the framing written once, in one reader and one writer, with each method reduced to three lines that name the categories in order. Then a mismatch between ReadFrom and WriteTo is visible by comparing three short lines each. A new category becomes one line in each method instead of a new loop in each.

The obvious alternative is to give SelectorEvent, PawnEvent and WanGodEvent a common interface with ReadFrom and WriteTo, and write the helpers against it. That means editing those types, which live elsewhere. I also don't know whether they are classes or structs, and constraining a generic helper to an interface on structs adds boxing questions I'd rather avoid. So I'll use delegates instead. A private static ReadList takes a Func<BytePacket, T> that produces one element. A private static WriteList takes the list and an Action<T, BytePacket> that writes one element. The lambdas at the call sites are non-capturing, so they don't touch the struct's this and the compiler can cache them. Func and Action need a using for System, which goes at the top next to the existing usings.

ReadList keeps the exact shape of the current loop. It reads the length once, starts a fresh List<T>, calls the element reader length times, and appends each result. The element reader for each type does what the loop body does now. It news up the element, calls ReadFrom on that local, and returns it. If these are structs, the mutation happens on the local and the returned copy carries it, which is also what the current code relies on before Add. The order of the three ReadList calls stays selector, pawn, WanGod, so the comment above them stays true, including the part about a zero length giving an empty, non-null list.

I'm deliberately not presizing the list with the read length. new List<T>(length) would throw for a negative length, while the current loop simply runs zero times. Presizing would also allocate the whole capacity before any element is read, which changes behaviour on a truncated or malformed stream. Growing by Add keeps behaviour identical for every value ReadLength can return.

WriteList writes list.Count with WriteLength and then calls the element writer on each item. If the events are structs, the element writer receives a copy, exactly as SelectorEvents[i].WriteTo does today through the list indexer. The comment in WriteTo about null lists still holds. With a default snapshot, SelectorEvents is null, and list.Count throws a NullReferenceException inside WriteList before WriteLength is called. Today the same exception comes from SelectorEvents.Count, which is also evaluated before WriteLength runs. In both versions nothing has been written to the stream when it throws, so I leave the comment as it is.

Two concrete inputs show the behaviour. Take a stream that holds length 2 followed by two selector events, then length 0, then length 1 followed by one WanGod event. Under the current code ReadFrom produces two SelectorEvents, an empty but non-null PawnEvents, and one WanGodEvent. Under the new lines ReadList returns the same three lists with the same contents in the same order. Writing that snapshot back produces 2, the two selector payloads, 0, 1, then the WanGod payload, byte for byte what the old loops emit. Second case: a snapshot built with new EventManagerSnapshot() and nothing else throws NullReferenceException from WriteTo in both versions, with an untouched stream.

Take, the public fields and the method signatures are untouched. InvokedFrameOfInput is neither read nor written now, and it stays that way, because adding it to the stream would change the wire format. The message type, which calls ReadFrom and WriteTo on its snapshot and allocates the three lists up front for its singleton, gets the same results as before. The event hub only calls Take.

For tests, the existing round trip probably already compares a message's snapshot before and after serialization with a deep equality check, and that should keep passing unchanged. What it should pin down more sharply is the category order and the empty-list framing. I'd add a case where SelectorEvents and WanGodEvents have entries and PawnEvents is empty, and another where only PawnEvents has entries. A swapped call in either method would then shift elements into the wrong list and fail the comparison. Checking that an all-empty snapshot reads back with three non-null empty lists covers the zero-length path of ReadList.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using P2p;
 
@@ -20,29 +21,24 @@
     {
         // The read order must mirror WriteTo: selector, pawn, then WanGod events, each list
         // preceded by its length. A length of zero leaves an empty, non-null list.
-        SelectorEvents = new List<SelectorEvent>();
-        for (int i = 0, length = sourceStream.ReadLength(); i < length; i++)
+        SelectorEvents = ReadList(sourceStream, stream =>
         {
             var selectorEvent = new SelectorEvent();
-            selectorEvent.ReadFrom(sourceStream);
-            SelectorEvents.Add(selectorEvent);
-        }
-
-        PawnEvents = new List<PawnEvent>();
-        for (int i = 0, length = sourceStream.ReadLength(); i < length; i++)
+            selectorEvent.ReadFrom(stream);
+            return selectorEvent;
+        });
+        PawnEvents = ReadList(sourceStream, stream =>
         {
             var pawnEvent = new PawnEvent();
-            pawnEvent.ReadFrom(sourceStream);
-            PawnEvents.Add(pawnEvent);
-        }
-
-        WanGodEvents = new List<WanGodEvent>();
-        for (int i = 0, length = sourceStream.ReadLength(); i < length; i++)
+            pawnEvent.ReadFrom(stream);
+            return pawnEvent;
+        });
+        WanGodEvents = ReadList(sourceStream, stream =>
         {
             var wanGodEvent = new WanGodEvent();
-            wanGodEvent.ReadFrom(sourceStream);
-            WanGodEvents.Add(wanGodEvent);
-        }
+            wanGodEvent.ReadFrom(stream);
+            return wanGodEvent;
+        });
     }
 
     /// <summary>
@@ -52,23 +48,9 @@
     public void WriteTo(BytePacket destinationStream)
     {
         // All three lists must be non-null. A default struct has null lists and would throw here.
-        destinationStream.WriteLength(SelectorEvents.Count);
-        for (int i = 0; i < SelectorEvents.Count; i++)
-        {
-            SelectorEvents[i].WriteTo(destinationStream);
-        }
-
-        destinationStream.WriteLength(PawnEvents.Count);
-        for (int i = 0; i < PawnEvents.Count; i++)
-        {
-            PawnEvents[i].WriteTo(destinationStream);
-        }
-
-        destinationStream.WriteLength(WanGodEvents.Count);
-        for (int i = 0; i < WanGodEvents.Count; i++)
-        {
-            WanGodEvents[i].WriteTo(destinationStream);
-        }
+        WriteList(destinationStream, SelectorEvents, (selectorEvent, stream) => selectorEvent.WriteTo(stream));
+        WriteList(destinationStream, PawnEvents, (pawnEvent, stream) => pawnEvent.WriteTo(stream));
+        WriteList(destinationStream, WanGodEvents, (wanGodEvent, stream) => wanGodEvent.WriteTo(stream));
     }
 
     /// <summary>
@@ -86,4 +68,35 @@
             WanGodEvents = new List<WanGodEvent>(eventManager.WanGodEventList),
         };
     }
+
+    /// <summary>
+    /// 从流中读取一个带长度前缀的列表.
+    /// </summary>
+    /// <param name="sourceStream"></param>
+    /// <param name="readItem">读取单个元素</param>
+    /// <returns>新建的列表, 长度为零时为空列表</returns>
+    private static List<T> ReadList<T>(BytePacket sourceStream, Func<BytePacket, T> readItem)
+    {
+        var list = new List<T>();
+        for (int i = 0, length = sourceStream.ReadLength(); i < length; i++)
+        {
+            list.Add(readItem(sourceStream));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 把一个列表连同长度前缀写进流.
+    /// </summary>
+    /// <param name="destinationStream"></param>
+    /// <param name="list">不能为null</param>
+    /// <param name="writeItem">写入单个元素</param>
+    private static void WriteList<T>(BytePacket destinationStream, List<T> list, Action<T, BytePacket> writeItem)
+    {
+        destinationStream.WriteLength(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            writeItem(list[i], destinationStream);
+        }
+    }
 }
